A link between an output and a tab can only describe itself as one fixed string: the output's name with its file type in brackets. Code that lists these links cannot show the name alone, nor put the file type in a column of its own, without cutting that string apart. A blank file type also leaves empty brackets behind the name.

Let callers leave the file type out of the label, and read the displayed file type separately, with the same report renaming as today. Labels stay as they are by default, except that a blank file type counts as none.

The owned Output sits in a private field, and nothing on this class hands its name or file type out. The only way the text leaves the class is ToString, which joins both into one string. Anyone who wants just the name, or just the type, has to take that string and look for the last bracket, which breaks as soon as a name or a type contains brackets itself.

The joining is not trivial either. Inside the try block the stored file type is compared with one particular server side report type, and if the file name is also "AC Report" a friendlier name replaces it. A caller that somehow got hold of the raw file type would still show something different from the label unless it repeated that rule. So the value worth offering is the displayed file type, after the substitution, and not the stored one.

There is also a condition that does nothing. The block tests that the trimmed file type has a length greater than or equal to 0, which is true for every string. Whoever wrote it presumably meant to skip blank types, but the blank ones go through. Once I offer the file type separately I have to decide what "no file type" means, so this is the moment to settle it: null and blank both count as none.

For leaving the type out I choose a settable property, ShowFileType, over a method taking a flag. The class is registered as the data item type of a template, so instances are probably displayed through ToString by code that has no argument to pass. A property on the item changes what such code shows. Other code already casts its event data to OutputTabs and reads OutputModulesTabs_id from it, so there is a natural place where an instance is in hand and the property can be set.

The default matters most here. A bool field starts out false, which would silently drop the file type from every existing label. The constructor already creates the Output up front, so it also sets showFileType to true. An item nobody touches therefore keeps its bracketed type.

The second member is a read-only FileTypeLabel. It returns an empty string when the type is null or blank, the substituted name in the one special case, and the stored text otherwise. I return a plain string and not a NullableString because it is display text, and an empty cell is what a column wants when there is nothing to show. ToString then takes its file type from this property, so the substitution rule lives in one place and the two cannot drift apart.

Take an output named Sales with the file type Text. Today the label is "Sales (Text)". With the new lines it is still "Sales (Text)" by default, FileTypeLabel gives "Text", and with ShowFileType set to false the label is "Sales". Now give the same output a file type of two spaces. Today the trimmed length is 0, the comparison with 0 holds, and the label comes out as "Sales (  )". With the new lines FileTypeLabel is empty, the length test fails, and the label is "Sales".

A missing name needs care. At present, with a file type or without one, the block reads OutputName.Value on a null name, the exception is swallowed, and the caller gets "Unknown Name". I keep the try block and still read OutputName.Value when adding the brackets, so a nameless output with a file type ends at "Unknown Name" as before. With no file type, or with the option off, the block assigns nothing, and the text set ahead of it stands. Keeping the catch also means ToString does not start throwing for any odd case it hides today.

The else branch goes away. It only assigned the plain name again, and the comment above the block already says that the name set before it is what gets returned when nothing better is built. A stored type with surrounding spaces but real text in it is still shown exactly as stored, since trimming is used only for the blank test and I see no reason to alter wording nobody asked about.

The comment at the top of the class describes ToString as always using both name and file type, so it has to mention that the type can be left out. The example comment about the report name moves along with the rule it explains. One thing to check is that the base class DataItem has no member called ShowFileType or FileTypeLabel and does not enumerate public properties when it stores an item. I think both are unlikely, but a quick look settles it.

Tests should pin the default first: a new item with name and type gives the bracketed label without touching any property. Then the option off gives the bare name, a null type and a blank type both give the bare name and an empty FileTypeLabel, and the special report gives the same substituted text in the label and in FileTypeLabel. The same report type with a different file name must keep its stored text. Last, a missing name gives "Unknown Name" with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Links an output to a tab within a module. Init reads the link IDs from the values dictionary
  * and, when an OUTPUT XML node is present, turns that node into a dictionary through XmlTraverser
- * and hands it to the owned Output. ToString then uses that Output's name and file type to build a
- * display label.
+ * and hands it to the owned Output. ToString then uses that Output's name and, unless ShowFileType
+ * is switched off, its file type to build a display label. FileTypeLabel gives the displayed file
+ * type on its own.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,26 @@
 		private NullableInt32 tab_id;
 		private NullableInt32 output_id; 
 		private Output output;
+		private bool showFileType;
 
 		public NullableInt32 OutputModulesTabs_id{get{return outputModulesTabs_id;} set{outputModulesTabs_id = value;}}
 		public NullableInt32 Module_id{get{return module_id;} set{module_id = value;}}
 		public NullableInt32 Tab_id{get{return tab_id;} set{tab_id = value;}}
 		public NullableInt32 Output_id{get{return output_id;} set{output_id = value;}}
+
+		/// <summary>
+		/// Whether ToString adds the file type in brackets after the output name. True by default;
+		/// set it to false where the name stands alone or the file type is shown elsewhere.
+		/// </summary>
+		public bool ShowFileType{get{return showFileType;} set{showFileType = value;}}
   
 		#region Constructor
 		public OutputTabs()
 		{
 			// Created up front so that Init and ToString can call into output without null checks.
 			output = new Output();
+			// Labels carry the file type unless a caller asks for the name alone.
+			showFileType = true;
 		}
 		#endregion
    
@@ -68,6 +78,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The file type of the output as it is displayed, or an empty string when the output has
+		/// no file type or a blank one.
+		/// </summary>
+		public string FileTypeLabel
+		{
+			get
+			{
+				if (output.OutputFileType.IsNull || output.OutputFileType.Value.Trim().Length == 0)
+					return String.Empty;
+
+				string fileType = output.OutputFileType.Value;
+				// Example: file type Server Side Business Objects Report and file name AC Report
+				// give Analysis Center Report; any other file type is shown as stored.
+				if (fileType.Equals("Server Side Business Objects Report") && !output.OutputFileName.IsNull && output.OutputFileName.Equals((NullableString)"AC Report"))
+					fileType = "Analysis Center Report";
+
+				return fileType;
+			}
+		}
+
+		/// <summary>
+		/// Display label: the output name, followed by FileTypeLabel in brackets when ShowFileType
+		/// is set and there is a file type to show.
+		/// </summary>
 		public override string ToString()
 		{
 			string outputName = "Unknown Name";
@@ -78,19 +113,9 @@
 			// before it, at worst Unknown Name.
 			try
 			{
-				if (!output.OutputFileType.IsNull && output.OutputFileType.Value.Trim().Length >= 0)
-				{
-					string fileType = output.OutputFileType.Value;
-					// Example: name Sales, file type Server Side Business Objects Report and file
-					// name AC Report give Sales (Analysis Center Report); any other file type is
-					// shown as stored.
-					if (fileType.Equals("Server Side Business Objects Report") && !output.OutputFileName.IsNull && output.OutputFileName.Equals((NullableString)"AC Report"))
-						fileType = "Analysis Center Report";
-
+				string fileType = FileTypeLabel;
+				if (showFileType && fileType.Length > 0)
 					outputName = output.OutputName.Value + " (" + fileType + ")";
-				}
-				else
-					outputName = output.OutputName.Value;
 			}
 			catch (Exception)
 			{
